Two things a page can ask of the video player go nowhere on Android.

A Position given before the video has finished loading is dropped. This covers an initial Position on the element, a Position set right after a new Source, or one set while stopped. Playback then begins at the start.

After Stop, a Play request does nothing visible: the stop released the player, yet Status still reports Playing.

Play after Stop should start the video again, from the beginning or from a Position chosen since the stop. A Position requested before loading finishes should take effect once the video is ready. A stopped player should report its Position as zero.

Today the renderer has one notion of readiness, _isPrepared. SetSource and OnStopRequested clear it, and OnVideoViewPrepared sets it. In OnElementPropertyChanged, a change to Position while _isPrepared is false simply returns, and the comment says so plainly: a Position set before preparation is ignored because there is no player to seek. Nothing remembers the request. So a page that sets Position to 00:00:30 and then assigns a Source loses the 30 seconds. So does a page that sets a Source and then Position a moment later, or one that scrubs while stopped. The video starts at zero.

The stop path has a sharper gap. OnStopRequested calls StopPlayback, and the comment there already admits that this released the player. OnPlayRequested then only calls _videoView.Start() and OnVideoStartedPlaying(). Nothing loads the source again, so the VideoView probably has no player to start. OnVideoStartedPlaying still sets Status to Playing and starts the polling loop, so the element claims to play while the screen stays still. Stop is therefore a dead end unless the page reassigns Source.

I want both fixed as one feature: requests made while no player exists are carried until one does. The first piece is a nullable _pendingSeekPosition. When Position changes while _isPrepared is false, I store Element.Position there instead of returning empty-handed. In OnVideoViewPrepared, inside the branch that has just kept the MediaPlayer and set Looping, I seek to the pending value with the same SeekTo and MediaPlayerSeekMode.Closest call the paused path uses. Then, next to _isPrepared = true, I clear it, so one preparation consumes one request.

I considered letting VideoView remember the seek itself by calling _videoView.SeekTo before preparation. I rejected that for two reasons. It would not use the Closest mode the rest of the file chooses. It also would not survive reloading the source after a stop, because setting a new URI on the VideoView probably resets whatever seek it was holding. Keeping the value in the renderer makes the behaviour explicit, and it lets SetSource decide when the value is stale.

The polling loop creates a problem for this. UpdatePlaybackProgressFromTimer writes Position through SetValueFromRenderer every tick. That write raises the same property-changed notification as a page's write. With AutoPlay on, SetSource starts polling before preparation finishes, so the ticks would store the not-yet-playing position as a "pending seek". That would overwrite whatever the page asked for. I add a flag, _isReportingPosition, set around the renderer's own write in a small ReportPosition helper, and the Position branch returns at once while it is set. The tick now calls ReportPosition(currentPosition) in place of the direct SetValueFromRenderer call. The null-element case still does nothing.

This flag also removes a small oddity in the prepared path. A tick queued just before a pause can land after it. Today its write reaches the Position branch, finds the video prepared and not playing, and issues a seek to the position it just reported. With the flag, that self-seek no longer happens. The rule that a Position set during playback is ignored stays as it is, because the IsPlaying check is unchanged. I only reword its comment, since polling writes no longer reach it and a stopped video now goes to the pending path.

The stopped state is the second piece. OnStopRequested sets a new _isStopped alongside clearing _isPrepared. OnPlayRequested checks it and, when set, loads the source again before calling Start. Start after loading is the same order SetSource already uses for AutoPlay, so the video begins once preparation completes. Reloading needs the source-loading part of SetSource without its side effects. SetSource clears the pending seek and may autoplay, and a play request wants neither. So I split SetSource. A new LoadSource keeps the three source-kind branches untouched, returns whether it set anything, and clears _isStopped when it did. SetSource clears _isPrepared and the pending seek, calls LoadSource, and autoplays exactly as before.

I chose to clear _isStopped inside LoadSource rather than in OnPlayRequested. A Source change while stopped also gives the VideoView a fresh player, and after that a plain Start is correct. If the source is blank, LoadSource returns false and the flag stays set, so the next play tries again. That Start behaves as today's Play does with no usable source.

The pending seek has to be dropped at the right moments. A new Source is a different video, so an old request, or a Position left over from polling the previous video, must not be applied to it. SetSource therefore sets _pendingSeekPosition to null. LoadSource does not, because after a stop the page may have set Position precisely for the next play. Stop itself also clears the pending value, and it then reports Position as TimeSpan.Zero through ReportPosition. The next play starts from the beginning, so the element should say so rather than keep the last polled value. Because that write goes through the flag, it is not mistaken for a request. This zero is a change a caller can notice, and the task states it.

For a freshly attached element, its current Position is the initial request. OnElementChanged captures args.NewElement.Position before calling SetSource, because SetSource clears the pending value. After that call it stores the captured value when it is greater than TimeSpan.Zero. Capturing first also guards against any tick that autoplay might queue. Those ticks run later through BeginInvokeOnMainThread and would be filtered by the flag in any case. A zero initial Position is left as no request, so ordinary pages see no extra seek.

Here are two examples. First, with AutoPlay off, a page sets Source and then Position to 00:00:30 before the video loads. Today that Position change hits the not-prepared return and is lost, so the first Play starts at 0 ms. With the change, 00:00:30 is stored, and on Prepared the player seeks to 30000 ms with Closest mode, so Play starts there. Second, a page plays, calls Stop, sets Position to 00:00:10 and calls Play. Today Stop leaves Position at its last polled value, Play starts nothing, and Status claims Playing. With the change, Stop reports Position as zero and the 10 seconds are stored. Play reloads the source, Prepared seeks to 10000 ms, and playback runs from there while the loop reports real positions.

There are a few edge cases. If Prepared fires with a sender that is not a MediaPlayer, no seek is made and the pending value is still cleared. Leaving it would only defer a stale request to some later, unrelated preparation. A requested position past the end goes to SeekTo as any paused seek does today. Setting Position to zero while stopped stores zero, and Prepared then issues a harmless seek to 0 ms. OnError and OnCompletion keep their behaviour. After completion the player is not released, so Play does not reload.

Comments need mending where they become false. The class header now mentions both behaviours. The Prepared summary now includes the seek. The SetSource summary says a waiting Position is dropped, and the stop comment says the next play reloads the source. The new fields get the same style of summary the existing fields carry.

A test should reach the VideoView through the renderer's control, as the existing tests already do. It should then check three things. Position set before preparation leads to that CurrentPosition once ready. Stop followed by Play ends with the VideoView playing. Stop resets the element's Position to zero without triggering a seek.

@@ -3,9 +3,10 @@
  * loads the element's URI, file or raw-resource source, handles the element's play, pause and stop
  * requests and property changes, and writes Duration, Status and Position back to the element.
  * Once the VideoView reports Prepared, the MediaPlayer it supplies is kept for seeks, speed and
- * looping, and _isPrepared guards those calls. While the video plays, a background loop pushes the
- * current position to the element every 50 ms on the main thread. Pausing, stopping, completion,
- * errors and disposal end that loop.
+ * looping, and _isPrepared guards those calls; a Position requested before then is applied once
+ * Prepared fires. Stopping releases the player, so a play request after a stop loads the source
+ * again. While the video plays, a background loop pushes the current position to the element
+ * every 50 ms on the main thread. Pausing, stopping, completion, errors and disposal end that loop.
  */
 using System;
 using System.IO;
@@ -48,6 +49,21 @@
         /// </summary>
         private bool _isPrepared;
         /// <summary>
+        /// A Position the element asked for while no source was prepared. OnVideoViewPrepared
+        /// seeks to it and clears it; loading a new Source or stopping clears it too.
+        /// </summary>
+        private TimeSpan? _pendingSeekPosition;
+        /// <summary>
+        /// True while the renderer itself writes Position, so that the write is not taken as a
+        /// seek request.
+        /// </summary>
+        private bool _isReportingPosition;
+        /// <summary>
+        /// OnStopRequested sets this, because StopPlayback releases the player. The next play
+        /// request then loads the source again; loading a source clears it.
+        /// </summary>
+        private bool _isStopped;
+        /// <summary>
         /// This is non-null exactly while a polling loop should be running.
         /// </summary>
         private CancellationTokenSource _updatePlaybackProgressTimerCancellationTokenSource;
@@ -99,7 +115,7 @@
         {
             var currentPosition = TimeSpan.FromMilliseconds(_videoView.CurrentPosition);
 
-            ((IElementController)Element)?.SetValueFromRenderer(VideoPlayerView.PositionProperty, currentPosition);
+            ReportPosition(currentPosition);
 
             var videoPlayer = Element;
             // If something set Status to Paused without going through the pause path, polling is
@@ -118,6 +134,27 @@
             ((IVideoPlayerController)Element).Status = VideoStatus.Playing;
             StartPlaybackProgressTimer();
         }
+        /// <summary>
+        /// Writes Position back to the element without it being treated as a seek request.
+        /// </summary>
+        private void ReportPosition(TimeSpan position)
+        {
+            var elementController = (IElementController)Element;
+            if (elementController == null)
+            {
+                return;
+            }
+
+            _isReportingPosition = true;
+            try
+            {
+                elementController.SetValueFromRenderer(VideoPlayerView.PositionProperty, position);
+            }
+            finally
+            {
+                _isReportingPosition = false;
+            }
+        }
         private void OnVideoStoppedPlaying()
         {
             ((IVideoPlayerController)Element).Status = VideoStatus.Paused;
@@ -156,8 +193,16 @@
                     SetNativeControl(layout);
                 }
 
+                var initialPosition = args.NewElement.Position;
+
                 SetAreTransportControlsEnabled();
                 SetSource();
+
+                // A Position the element already holds is applied once its source is prepared.
+                if (initialPosition > TimeSpan.Zero)
+                {
+                    _pendingSeekPosition = initialPosition;
+                }
 
                 _videoView.SetOnErrorListener(this);
                 args.NewElement.PlayRequested += OnPlayRequested;
@@ -194,9 +239,10 @@
 
         /// <summary>
         /// Runs when a source has finished loading. It keeps the MediaPlayer, registers for seek
-        /// and completion callbacks and applies Loop, which defaults to false with no element. It
-        /// then marks the source prepared, reports the duration (converted from milliseconds) and
-        /// tells the element playback is ready.
+        /// and completion callbacks, applies Loop, which defaults to false with no element, and
+        /// seeks to any Position requested before preparation. It then marks the source prepared,
+        /// reports the duration (converted from milliseconds) and tells the element playback is
+        /// ready.
         /// </summary>
         private void OnVideoViewPrepared(object sender, EventArgs args)
         {
@@ -207,7 +253,15 @@
                 _mediaPlayer.SetOnSeekCompleteListener(this);
                 _mediaPlayer.SetOnCompletionListener(this);
                 _mediaPlayer.Looping = Element?.Loop ?? false;
-            }
+
+                // A Position requested while nothing was prepared is honoured now, e.g.
+                // 00:00:30 seeks to 30000 ms, to the closest frame.
+                if (_pendingSeekPosition.HasValue)
+                {
+                    _mediaPlayer.SeekTo((int)_pendingSeekPosition.Value.TotalMilliseconds, MediaPlayerSeekMode.Closest);
+                }
+            }
+            _pendingSeekPosition = null;
             _isPrepared = true;
 
             IVideoPlayerController videoPlayer = Element;
@@ -233,16 +287,23 @@
             }
             else if (args.PropertyName == VideoPlayerView.PositionProperty.PropertyName)
             {
-                // A Position set before preparation is ignored, because there is no player to
-                // seek.
+                // The renderer's own reports of the playing position are not seek requests.
+                if (_isReportingPosition)
+                {
+                    return;
+                }
+
+                // Before preparation there is no player to seek, so the Position is kept and
+                // OnVideoViewPrepared seeks to it.
                 if (!_isPrepared)
                 {
+                    _pendingSeekPosition = Element.Position;
                     return;
                 }
 
-                // During playback the polling loop itself writes Position, so only a paused or
-                // stopped video seeks. For example, setting Position to 00:00:30 while paused
-                // seeks to 30000 ms, to the closest frame rather than only to a sync frame.
+                // A Position set during playback is ignored; only a paused video seeks. For
+                // example, setting Position to 00:00:30 while paused seeks to 30000 ms, to the
+                // closest frame rather than only to a sync frame.
                 if (!_videoView.IsPlaying)
                 {
                     _mediaPlayer.SeekTo((int)Element.Position.TotalMilliseconds, MediaPlayerSeekMode.Closest);
@@ -285,15 +346,34 @@
             }
         }
         /// <summary>
-        /// Loads whichever of the three source kinds the element holds. A blank URI, file or path,
-        /// a null source or any other source type leaves the current video in place and skips
-        /// autoplay. Prepared fires later for a newly set source.
+        /// Loads the element's source as a new video, so a Position still waiting for the old
+        /// source is dropped. A blank URI, file or path, a null source or any other source type
+        /// leaves the current video in place and skips autoplay. Prepared fires later for a newly
+        /// set source.
         /// </summary>
         private void SetSource()
         {
-            // Seeks and speed changes wait until Prepared fires for the new source.
+            // Speed changes wait until Prepared fires for the new source, and seeks requested
+            // from now on are kept for it.
             _isPrepared = false;
-
+            _pendingSeekPosition = null;
+
+            bool hasSetSource = LoadSource();
+
+            // Start is called right after the source is set, before preparation finishes. Status
+            // becomes Playing and polling starts immediately.
+            if (hasSetSource && Element.AutoPlay)
+            {
+                _videoView.Start();
+                OnVideoStartedPlaying();
+            }
+        }
+        /// <summary>
+        /// Hands whichever of the three source kinds the element holds to the VideoView and
+        /// returns whether one was set. Setting one also ends the stopped state.
+        /// </summary>
+        private bool LoadSource()
+        {
             bool hasSetSource = false;
             if (Element.Source is UriVideoSource uriVideoSource)
             {
@@ -327,16 +407,24 @@
                 }
             }
 
-            // Start is called right after the source is set, before preparation finishes. Status
-            // becomes Playing and polling starts immediately.
-            if (hasSetSource && Element.AutoPlay)
-            {
-                _videoView.Start();
-                OnVideoStartedPlaying();
-            }
+            // The VideoView now holds a fresh player for this source, so a play request no
+            // longer needs to load it again.
+            if (hasSetSource)
+            {
+                _isStopped = false;
+            }
+
+            return hasSetSource;
         }
         private void OnPlayRequested(object sender, EventArgs args)
         {
+            // StopPlayback released the player, so the source is loaded again and playback
+            // starts from the beginning, or from a Position requested since the stop.
+            if (_isStopped)
+            {
+                LoadSource();
+            }
+
             _videoView.Start();
             OnVideoStartedPlaying();
         }
@@ -348,9 +436,14 @@
         private void OnStopRequested(object sender, EventArgs args)
         {
             _videoView.StopPlayback();
-            // StopPlayback released the player, so seeks wait for the next prepared source.
+            // StopPlayback released the player, so seeks wait for the next prepared source and
+            // the next play request loads the source again.
             _isPrepared = false;
+            _isStopped = true;
+            _pendingSeekPosition = null;
             OnVideoStoppedPlaying();
+            // The next play starts from the beginning, so the element reports that position.
+            ReportPosition(TimeSpan.Zero);
         }
         #endregion
 
